The store drum can only be used by clicking its cells one by one. There is no way to step left or right through the elements from arrow buttons or keys, and opening a drum does not put the frame on the item the player currently wears.

A related problem: when a drum is refilled with fewer elements, the frame can stay on a cell that has just been hidden, and the store keeps an index that no longer exists.

The drum should support stepping, wrapping at the ends by default, and jumping to the worn element. Its frame should always sit on a visible cell.

Today the drum knows one way of selecting: a cell's button calls SelectElement with its index. That sets _actualSelectElement, moves SelectFrame onto that cell and calls MI_Menu.Link.Store.OnDrumElementSelected. Nothing else in the class moves the selection. A menu that wants left and right arrows, or a gamepad that has no pointer, cannot move through a drum. When a drum opens, the frame stays wherever it was last put, not on the item the player is wearing.

The store already relies on this index. It reads GetActualSelectElement and looks up drum.dataElement[index] to decide between "Weared", "Wear" and "Buy". The selected index therefore has to point at a real element.

There is a quieter fault in SetColorAdditionalCells. It hides every cell whose index is at or beyond MaximumDrumElement, but it never looks at _actualSelectElement or at SelectFrame. Take a drum that had 8 elements with the sixth cell (index 5) selected, then refilled with 3 elements. The cells 3 to 7 become inactive, while the frame stays over the hidden cell 5. GetActualSelectElement still returns 5. The store would then probably index dataElement at 5 in a list of 3 on the next buy or wear.

With an empty drum the frame stays visible over nothing.

I want one coherent selection model. A drum has a number of selectable elements. Stepping moves within that range, and refreshing the cells keeps the selection inside it.

The range is not simply MaximumDrumElement. SetActualSelectElement indexes Cells directly, and SetColorAdditionalCells loops over Cells.Length. An element without a cell can therefore never be framed. I define the selectable count as the smaller of MaximumDrumElement and Cells.Length. Stepping, the worn-element search and the frame correction all use that one count, so none of them can ask for a cell that does not exist.

Stepping goes through a private StepSelection that SelectNextElement and SelectPreviousElement call with +1 and -1. These two are public and parameterless, so a UI arrow button's OnClick can be wired to them directly.

StepSelection first clamps the current index into the range. This covers the case where the drum shrank and nothing has corrected it yet. It then adds the step and either wraps or clamps, depending on a public WrapSelection field that defaults to true. Wrapping uses ((index % count) + count) % count, because the C# remainder keeps the sign of the dividend: -1 % 5 is -1, and only the extra addition brings it to 4.

For example, with 5 selectable elements and the frame on index 4, SelectNextElement gives 5, which wraps to 0. With WrapSelection off it clamps back to 4. From index 0, SelectPreviousElement gives -1, which wraps to 4, or clamps to 0.

In every case the result goes through SelectElement rather than SetActualSelectElement. The store is then told about the new element exactly as it is after a click, and the description and buy button follow the arrows. Clamping at an edge reselects the same element. That only repeats what the store already shows, which I prefer to a step that silently does nothing.

I considered reading arrow keys in an Update method on the drum. All drums are created under the same DrumTabPanel, and I cannot be sure only one of them is active at a time. A key press could then move every drum at once. Public methods keep the decision about which drum has focus with whoever owns the tabs, so I leave input handling out.

SelectWornElement frames the element the player currently wears. It needs an index, so FindWornElement goes into the element-state region next to IsElementWeared. It walks the selectable range and returns the first index for which IsElementWeared is true, or 0 if none is. That reuses the existing per-kind logic: skins ask the skin data, weapons compare type and view id with the selected weapon, and abilities and satellites require bought and selected. Nothing new is needed per element kind.

Returning 0 for "nothing worn" means a drum of unbought abilities opens on its first element, as a fresh drum does today. On an empty drum SelectWornElement returns early, since SelectElement(0) would index a cell that may be hidden or missing. FindWornElement is internal so a test can check the index without going through the store callback.

The frame fix belongs in SetColorAdditionalCells, because that is where the visible range is applied. After the loop I compute the selectable count and set SelectFrame active only when it is positive. If _actualSelectElement is at or past the count, I move the frame to count - 1 through SetActualSelectElement.

I deliberately do not call SelectElement there. Cell refreshes probably happen while the store is filling the drums, and the store may not expect a selection callback in the middle of that. The index is corrected silently, and the store reads it through GetActualSelectElement as it already does. For the 8-to-3 example, the frame now lands on cell 2, and GetActualSelectElement returns 2 instead of 5.

Callers keep what they rely on. SelectElement, SetActualSelectElement, GetActualSelectElement and the three element queries keep their signatures and results. The tests that select an element and assert it is bought and worn go through the same path.

One visible difference: an empty drum now hides its frame, and SetColorAdditionalCells shows it again as soon as there is an element. The comments on the class, on SelectElement and on SetColorAdditionalCells need to describe the new behaviour.

Tests should pin down several cases:
- Wrap-around in both directions on a drum of a few elements.
- Clamping at both edges with WrapSelection off.
- Stepping from an out-of-range index after a drum shrinks.
- FindWornElement returns the worn index, and 0 when nothing is worn.
- SetColorAdditionalCells pulls an out-of-range selection back to the last shown cell and hides the frame when MaximumDrumElement is 0.
- A drum with more elements than cells never frames past the last cell.

@@ -4,7 +4,8 @@
 
 /// <summary>
 /// One store drum: a row of cells, one per element, with the selected one framed. Each cell shows
-/// whether its element is bought, affordable or not, and its DNA cost.
+/// whether its element is bought, affordable or not, and its DNA cost. Besides clicking a cell, the
+/// selection can be stepped left and right (wrapping at the ends by default) or put on the worn element.
 /// </summary>
 public class StoreDrum : MonoBehaviour
 {
@@ -21,7 +22,12 @@
     int _actualSelectElement;
 
     /// <summary>
-    /// A cell was clicked: select its element and let the store show it.
+    /// Stepping past the last element selects the first one and back; otherwise the step stops at the edge.
+    /// </summary>
+    public bool WrapSelection = true;
+
+    /// <summary>
+    /// A cell was clicked or the selection was stepped: select its element and let the store show it.
     /// </summary>
     public void SelectElement(int index)
     {
@@ -40,6 +46,64 @@
         return _actualSelectElement;
     }
 
+    #region Navigation
+    /// <summary>
+    /// Number of elements the selection can land on: elements that have a cell.
+    /// </summary>
+    int SelectableCount()
+    {
+        return Mathf.Min(MaximumDrumElement, Cells.Length);
+    }
+
+    /// <summary>
+    /// Arrow button or key: select the element right of the framed one and let the store show it.
+    /// </summary>
+    public void SelectNextElement()
+    {
+        StepSelection(1);
+    }
+
+    /// <summary>
+    /// Arrow button or key: select the element left of the framed one and let the store show it.
+    /// </summary>
+    public void SelectPreviousElement()
+    {
+        StepSelection(-1);
+    }
+
+    /// <summary>
+    /// Frame the element the player wears now, or the first one if none is worn, and let the store show it.
+    /// Nothing happens on an empty drum.
+    /// </summary>
+    public void SelectWornElement()
+    {
+        if (SelectableCount() <= 0)
+        {
+            return;
+        }
+        SelectElement(FindWornElement());
+    }
+
+    void StepSelection(int step)
+    {
+        int count = SelectableCount();
+        if (count <= 0)
+        {
+            return;
+        }
+        int index = Mathf.Clamp(_actualSelectElement, 0, count - 1) + step;
+        if (WrapSelection)
+        {
+            index = ((index % count) + count) % count;
+        }
+        else
+        {
+            index = Mathf.Clamp(index, 0, count - 1);
+        }
+        SelectElement(index);
+    }
+    #endregion
+
     #region Element state
     public bool IsElementBought(int index)
     {
@@ -86,6 +150,22 @@
     }
 
     /// <summary>
+    /// Index of the first worn element among the selectable ones, or 0 if none of them is worn.
+    /// </summary>
+    internal int FindWornElement()
+    {
+        int count = SelectableCount();
+        for (int i = 0; i < count; i++)
+        {
+            if (IsElementWeared(i))
+            {
+                return i;
+            }
+        }
+        return 0;
+    }
+
+    /// <summary>
     /// DNA cost of an element.
     /// </summary>
     internal int GetElementCost(int index)
@@ -143,13 +223,21 @@
     }
 
     /// <summary>
-    /// Cells beyond the element count are hidden.
+    /// Cells beyond the element count are hidden. The frame is kept on a shown cell, and hidden
+    /// together with the cells when the drum is empty.
     /// </summary>
     public void SetColorAdditionalCells()
     {
         for (int i = 0; i < Cells.Length; i++)
         {
             Cells[i].gameObject.SetActive(i < MaximumDrumElement);
+        }
+
+        int count = SelectableCount();
+        SelectFrame.SetActive(count > 0);
+        if (count > 0 && _actualSelectElement >= count)
+        {
+            SetActualSelectElement(count - 1);
         }
     }
     #endregion
